The process-wide layout manager reactor has a fragile lifetime. Once its disposer deletes the native object, the static pointer still holds the old address, so a later request gets back freed memory instead of a new reactor. Two threads asking for the reactor at the same moment can each create one. A disposer that runs twice makes a second native delete call on a pointer already set to null. The reactor should be created exactly once at a time, be safely re-created after release, and be releasable before module shutdown from inside the assembly.

Today the shared reactor lives in the static field `m_reactorImpl`. `GetReactorImpl` checks that field for null, asks `AcDbLayoutManager.CreateReactorImpl()` for a new native object, and hands it to `UnmanagedResources` wrapped in a `ReactorDisposer`. The disposer holds its own copy of the pointer in `m_pReactor` and deletes it through `global::Module1.delete(m_pReactor, 8UL)` in both branches of `Dispose(bool)`, then nulls its own copy. Nothing links the disposer back to the static field.

That gap is the main problem. Say the first call returns pointer P and the disposer later runs, for example during module unload. `m_pReactor` becomes null, but `m_reactorImpl` still holds P. Any later call to `GetReactorImpl` sees a non-null field, skips creation, and returns P, which now points at freed memory. With the new code the disposer clears the static field as part of the release, so the same later call sees null, creates a fresh reactor Q, registers a new disposer for Q, and returns Q.

The second weakness is the unguarded lazy creation. The null check and the assignment are separate steps with no lock. Two threads can both see null, both call `CreateReactorImpl`, and both register a disposer. The field ends up holding whichever pointer was written last. The other reactor stays alive until shutdown, but no caller can reach it through the field, so the "one reactor per process" promise in the doc comment is broken. I want creation and release serialized through a single private lock object. Reactor requests are rare compared with the cost of a native allocation, so taking the lock on every call costs little. I prefer a plain lock over double-checked locking on a pointer field. A volatile pointer would work, but it is harder to reason about and gains nothing here.

The third weakness is in the disposer. `Release()` exists but is never called. `Dispose(bool)` repeats the same two statements in both branches. A second `Dispose` passes a null pointer to `Module1.delete`. That is probably harmless if the helper behaves like C++ delete, but it is still a needless native call and relies on that behaviour. I plan to route both branches through `Release()`, which returns early when `m_pReactor` is already null. That makes disposal idempotent. This matters once the disposer can be triggered early, because `UnmanagedResources` still holds the same instance and will call `Dispose` again at shutdown.

Early release is the small feature that goes with the fix. The static field now keeps a reference to the current disposer, and a new internal static method disposes it under the lock. Assembly code that knows it is done with layout notifications can then give the native object back without waiting for module unload. A later need for the reactor simply re-creates it. I keep the method internal because no public API exposes the reactor today, so nothing outside the assembly needs it.

I considered letting the disposer receive a callback delegate to clear the field. That would be one more allocation and one more indirection. `ReactorDisposer` is already nested inside `LayoutManager`, so it can read and write the private statics directly, and the lock object is reachable the same way. The nested approach keeps all of the lifetime logic in one class.

Inside `Release`, the order matters. Under the lock I first check whether the static field still points at this disposer's reactor, and whether the static disposer reference is this instance. Only then do I clear them. After that I call the native delete and null `m_pReactor`. Clearing the field before the delete means that no caller waiting on the lock can be handed the pointer being destroyed. The identity checks matter because an old disposer can still be disposed at shutdown after a newer reactor has replaced it. That old disposer must not clear the field that now belongs to the newer reactor.

The pointer comparison casts the static `LayoutManagerReactorImpl*` to `AcRxObject*`, the same cast `GetReactorImpl` already uses when building the disposer. Comparing the two pointers is therefore comparing the same address that was stored. The static disposer reference is compared with `ReferenceEquals` so that no overloaded equality can get in the way.

The lock is re-entrant through `Monitor`, so the internal release method can call `Dispose` while holding the lock, and `Release` can take it again without deadlocking. Native deletion runs while the lock is held. I accept that: deleting a reactor should be quick, and it is the only way to rule out a concurrent `GetReactorImpl` seeing a half-released state.

The `disposing == false` branch stays. Its behaviour does not change: it still releases the reactor, now through `Release`. There is no finalizer on the class today, and I am not adding one. Running native deletes on the finalizer thread is a separate decision, and the existing doc comment only promises that both paths behave the same. I update that comment to say that both paths go through `Release` and that repeat calls do nothing. I also update the comment in `GetReactorImpl` that claims the reactor is created only once. Once re-creation after release is allowed, that claim is no longer true. While touching that method I fix the spelling of its comment about the disposer.

Callers of `GetReactorImpl` keep the same signature and still get a valid pointer on every call. The only difference they could notice is the case that used to hand back freed memory. The `LayoutManager` constructor and `GetImpObj` are untouched, and the public surface of the class does not change.

A test would need a host where native reactors can be created. It should pin down four things. Two successive calls return the same pointer. After the internal release method runs, the next call returns a working reactor, and the release itself makes only one native delete call. Disposing the same disposer twice does not call the native delete a second time. Disposing an outdated disposer after re-creation leaves the current pointer in the static field intact.

A concurrency test could start several threads that call `GetReactorImpl` at once. It should check that they all receive one address and that exactly one disposer was added to `UnmanagedResources` for that reactor. Under the current code that count can be two. With the lock it is always one per reactor lifetime.

I also add a short comment on `m_pReactor` saying that it becomes null once released. The early return in `Release` depends on that invariant, and the next reader should not have to infer it from the method bodies.

@@ -55,31 +55,62 @@
 
     /// <summary>
     /// One native reactor is shared by every LayoutManager in the process; it is created on first
-    /// use and reused afterwards.
+    /// use and reused until it is released, after which the next request creates a fresh one.
     /// </summary>
     private static unsafe LayoutManagerReactorImpl* m_reactorImpl = null;
 
+    /// <summary>
+    /// The disposer registered for the current reactor, kept so the reactor can be released before
+    /// module shutdown. Null whenever m_reactorImpl is null.
+    /// </summary>
+    private static ReactorDisposer m_reactorDisposer = null;
+
+    /// <summary>
+    /// Guards creation and release of the shared reactor, which may be requested from more than
+    /// one thread at a time.
+    /// </summary>
+    private static readonly object m_reactorLock = new object();
+
     private static unsafe LayoutManagerReactorImpl* GetReactorImpl()
     {
-      if (m_reactorImpl == null)
+      lock (m_reactorLock)
       {
-        // The reactor is created only once because the null check above runs before this call, so
-        // repeated calls return the same pointer.
-        m_reactorImpl = AcDbLayoutManager.CreateReactorImpl();
-        //
-        // Ownership of this object passes to the native code via
-        // actDrxAttachObjectReactor()...
-        //
+        if (m_reactorImpl == null)
+        {
+          // The null check runs under the lock, so concurrent callers share one reactor. Once that
+          // reactor has been released the field is cleared and the next call creates a new one.
+          m_reactorImpl = AcDbLayoutManager.CreateReactorImpl();
+          //
+          // Ownership of this object passes to the native code via
+          // actDrxAttachObjectReactor()...
+          //
 
-        // Register an umanaged dipsable for it - gets deleted on module shutdown ...
+          // Register an unmanaged disposable for it - gets deleted on module shutdown,
+          // or earlier through ReleaseReactorImpl() ...
+          m_reactorDisposer = new ReactorDisposer((AcRxObject*)m_reactorImpl);
+          UnmanagedResources.Add(m_reactorDisposer);
+        }
+        return m_reactorImpl;
+      }
+    }
 
-        UnmanagedResources.Add(new ReactorDisposer((AcRxObject*)m_reactorImpl));
+    /// <summary>
+    /// Releases the shared reactor ahead of module shutdown. The disposer stays registered with
+    /// UnmanagedResources but does nothing when it runs again; a later call to GetReactorImpl
+    /// creates a new reactor.
+    /// </summary>
+    internal static void ReleaseReactorImpl()
+    {
+      lock (m_reactorLock)
+      {
+        if (m_reactorDisposer != null)
+          m_reactorDisposer.Dispose();
       }
-      return m_reactorImpl;
     }
 
     private unsafe partial class ReactorDisposer : IDisposable
     {
+      // Null once the reactor has been released; Release relies on this to run only once.
       private AcRxObject* m_pReactor;
 
       public ReactorDisposer(AcRxObject* p)
@@ -89,8 +120,21 @@
 
       private void Release()
       {
-        global::Module1.delete(m_pReactor, 8UL);
-        m_pReactor = null;
+        lock (m_reactorLock)
+        {
+          if (m_pReactor == null)
+            return;
+
+          // Clear the shared pointer before deleting, so no caller can be handed a reactor that is
+          // being destroyed. An older disposer must not clear a newer reactor's field.
+          if ((AcRxObject*)m_reactorImpl == m_pReactor)
+            m_reactorImpl = null;
+          if (ReferenceEquals(m_reactorDisposer, this))
+            m_reactorDisposer = null;
+
+          global::Module1.delete(m_pReactor, 8UL);
+          m_pReactor = null;
+        }
       }
 
       #region IDisposable Members
@@ -105,7 +149,8 @@
       #endregion
 
       /// <summary>
-      /// Both branches release the reactor, so finalization and explicit disposal behave the same.
+      /// Both branches release the reactor through Release, so finalization and explicit disposal
+      /// behave the same, and any call after the first does nothing.
       /// </summary>
       protected virtual void Dispose(bool disposing)
       {
@@ -113,14 +158,12 @@
         {
           // This won't be called unless the currently-being unloaded app
           // was the last to use LayoutManagerReactor
-          // unmanaged code.
-          global::Module1.delete(m_pReactor, 8UL);
-          m_pReactor = null;
+          // unmanaged code, or ReleaseReactorImpl() was called.
+          Release();
         }
         else
         {
-          global::Module1.delete(m_pReactor, 8UL);
-          m_pReactor = null;
+          Release();
         }
       }
     }
